The battle-join test says cara's avatar preset "comes from her own entries", but the player helper gives every player the same preset, 3. The check would still pass if presets came from another player or a shared default. Players need their own presets so the test proves it.

The `Player` helper builds each player table from a fixed id/value array. Name, leader, team and generatedAvatar vary per player. The entry for id 115383535 is always 3. In the enter-battle test, al, ben, cara and abe therefore all carry preset 3. The assertion that `join.avatarDefinitions["cara"].GetPresetIndex()` is 3 cannot tell whether the parser read cara's own entry or some other player's. The comment above that assertion claims more than the data can show.

My fix is to let the caller choose the preset through an optional trailing parameter on `Player`, defaulting to 3. I considered overwriting the entry afterwards, the way `clanMember` gets its clan fields. That would repeat the raw id in the test body. A named parameter reads better next to name and team. With a default of 3, the existing four-argument calls keep building exactly the same tables. That includes the battle-data tests that call `ServerLobbyEventTests.Player("al", "", 1, true)`. The helper's doc comment has to name the new varying entry and its default.

In the test, cara gets preset 2 and ben keeps the default.
- Preset 2 is a value the friend-invite test already feeds through the same id successfully, so it is probably a valid preset index.
- Today every player has preset 3, and cara's definition reports 3.
- With the new data, cara's definition must report 2 and ben's must still report 3.

This pins two things. Presets are read per player, and the default still flows through for players built without one. Ben is not generated, so he should have an avatar definition, just as cara does. Al stays generated, and the check that he has no definition is kept.

Nothing else in the file depends on the preset value. The friend-invite test builds its own status table and does not use `Player`.

@@ -33,18 +33,19 @@
     }
 
     /// <summary>
-    /// Each key is a numeric id that StringLookup.Get turns into a string; name, leader, team and
-    /// generatedAvatar fill the varying entries, and team also sets a second entry to team * 10, so
-    /// team 2 gives 20.
+    /// Each key is a numeric id that StringLookup.Get turns into a string; name, leader, team,
+    /// generatedAvatar and preset fill the varying entries, and team also sets a second entry to
+    /// team * 10, so team 2 gives 20. preset defaults to 3, so callers that leave it out all get the
+    /// same avatar preset.
     /// </summary>
-    internal static Hashtable Player(string name, string leader, int team, bool generatedAvatar)
+    internal static Hashtable Player(string name, string leader, int team, bool generatedAvatar, int preset = 3)
     {
         var p = new Hashtable();
         object[] fields =
         {
             115383471, name, 115367071, null, 115367123, "title", 115367139, null, 115367153, null, 115366913, "id-" + name,
             115366931, "stats", 115366973, leader, 115366963, -1, 115366982, true, 115366999, new int[0], 115367009, "hi",
-            115366797, 40, 115383458, false, 115383535, 3, 115366791, 2, 115366802, team, 115366821, team * 10,
+            115366797, 40, 115383458, false, 115383535, preset, 115366791, 2, 115366802, team, 115366821, team * 10,
             115366838, new Dictionary<int, int>(), 115366848, generatedAvatar,
         };
         // The loop steps by two, with fields[i] as the id and fields[i + 1] as its value, so the
@@ -61,7 +62,7 @@
         clanMember[StringLookup.Get(115366875)] = "Clan";
         clanMember[StringLookup.Get(115366890)] = false;
         clanMember[StringLookup.Get(115366668)] = 4;
-        var players = new[] { Player("al", "", 1, true), clanMember, Player("cara", "al", 1, false), Player("abe", "zed", 2, false) };
+        var players = new[] { Player("al", "", 1, true), clanMember, Player("cara", "al", 1, false, 2), Player("abe", "zed", 2, false) };
         var parameters = new Dictionary<byte, object>
         {
             { 6, "map" }, { 7, 3 }, { 8, "game" }, { 1, GameModeType.Pit }, { 40, "extra" }, { 25, false }, { 27, true },
@@ -77,9 +78,10 @@
             // among the players, so abe gets 0.
             Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { join.players["al"].platoonId, join.players["ben"].platoonId, join.players["cara"].platoonId, join.players["abe"].platoonId });
             // al's avatar is generated, so he has no avatar definition; cara's is not, and her
-            // preset comes from her own entries.
+            // preset 2 comes from her own entries while ben keeps the default preset 3.
             Assert.False(join.avatarDefinitions.ContainsKey("al"));
-            Assert.Equal(3, join.avatarDefinitions["cara"].GetPresetIndex());
+            Assert.Equal(2, join.avatarDefinitions["cara"].GetPresetIndex());
+            Assert.Equal(3, join.avatarDefinitions["ben"].GetPresetIndex());
             Assert.Equal("Clan", join.clanInfos["ben"].ClanName);
             Assert.Equal(new GameModeKey(GameModeType.Pit, true, false), join.gameParameters.gameModeKey);
             Assert.Equal(-1, join.gameParameters.templateId);
